The enum forms of the future income and the future zkifa each carry their own full copy of the error wizard code: how the type member and Details are named, and how a caller's property hierarchy is extended with a level for each. The copies differ only in two texts for the type member, so a correction in one can easily be missed in the other, and the wizard would then treat the two kinds of entry differently. We want that rule to live in one place for both. Existing callers, names, error texts and resulting hierarchies must stay exactly as they are.

The two enum forms do the same job for the error wizard twice. In each of them GetControlBasicDetails writes an error-message name and a wizard name for the type member, then a wizard name for Details. GetHierarchyOfProprtiesNamesUntillNow then creates two fresh detail objects, has them named, and hands each to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the matching list. I read both versions side by side and the structure is identical.

What really differs is small. The income form uses "סוג הכנסה" and "Lt_IncomeType"; the zkifa form uses "מקור הזקיפה" and "Lt_ZkifaType". The wizard name "Details" is the same in both, and so are the order of the assignments and the order of the two list calls. Everything else is parameter naming. So there is one rule with two pairs of texts, written out as if it were two rules.

Nothing is wrong in the results today; the weakness is in how the code will age. If the naming of Details ever changes, or a level gets an additional property, the same correction has to be made in two classes, and the compiler says nothing when one is forgotten. The user would then get different wizard behaviour for an income and for a zkifa, although both wrap the same kind of payment.

I put the rule into one small internal class, T_BH_FuturePaymentErrorWizardNames. It holds the two texts of the type member and has two instances, ForIncome and ForZkifa. FillControlBasicDetails does the naming, and FillHierarchy creates the fresh pair, names it and extends the two lists. The public methods on the enum forms keep their signatures, and GetControlBasicDetails and GetHierarchyOfProprtiesNamesUntillNow become one call each into the right instance.

The obvious alternative is a common base class for the two enum forms. I decide against it because it changes the inheritance of two public types, and any code that walks their members or saves them might depend on that; it would have to be checked first. The public signatures also use parameter names specific to each class, so the wrappers would remain anyway. A separate helper gives the same sharing with none of that exposure.

Another option is static methods that take the two texts as arguments. Then every call site has to repeat the texts, and each class needs them both for the naming and for the hierarchy. That brings back a little of the duplication I want to get rid of. With two fixed instances each text is written once. The instances are safe to share, because their fields are readonly and set only in a private constructor.

One detail must survive: the objects placed in the hierarchy lists are not the objects a caller holds. The present code creates a new pair on each call, and I keep that inside FillHierarchy. It is tempting to reuse the caller's pair in the combined method and name things only once, but the list method may well keep the reference it is given. A later change to the caller's object could then leak into the hierarchy, so I leave the double naming alone.

The second detail is the error-message name of Details. Neither form assigns it today, so a passed object keeps whatever it already held. It looks like an omission, and filling it in would be easy, but it could change the text of messages users see. That is a separate decision. FillControlBasicDetails therefore leaves it untouched and says so in a comment, so nobody reads the gap as an accident of the move.

Take the income form with two new detail objects passed to GetControlBasicDetails. Under the present lines the first ends with S_PropertyNameInErrorMessages equal to "סוג הכנסה" and wizard name "Lt_IncomeType", and the second with wizard name "Details". Under the new lines ForIncome writes the same three values in the same order. If the second object arrives with the error-message name "פרטים", it still has "פרטים" afterwards, both before and after.

For the zkifa hierarchy, take an incoming list that already describes one outer level. Today the type list is given that incoming list together with an object named "מקור הזקיפה" and "Lt_ZkifaType"; the Details list is given the same incoming list with an object named "Details". With ForZkifa.FillHierarchy both lists receive exactly those arguments, type first and Details second. The incoming list is only passed on, as now.

The userIdentification parameter deserves a word. The hierarchy methods hand it to GetControlBasicDetails today, which does nothing with it. After the change the hierarchy methods no longer need it, and the helper does not ask for it. I still keep it in the public signatures, because callers pass it: the validation code for a future income calls the combined hierarchy method on that object, and those calls have to compile unchanged.

Failure behaviour stays the same too. A null detail object still fails on the first assignment made to it, and a null list still fails at the call made on it, after the fresh pair has been created and named. I add no guards, since that would change what a wrong call gives back and has nothing to do with sharing the rule.

Two comments need attention. The combined income method says the hierarchy call runs GetControlBasicDetails a second time; that stops being true, because the helper does the naming itself, though the names are still produced twice. The file header should also mention the new class, since it says that each class creates its Details object once and this one has none. The type texts now sit away from their fields, so the helper states that the wizard names must follow any rename.

A test should pin the three assigned values for each form, and that a preset error-message name on Details survives. It should also build both hierarchies from one incoming list and check the level names for income and zkifa separately, since swapping ForIncome and ForZkifa in a wrapper is the one mistake this arrangement invites. Last, it should change a caller's detail object after the combined call and confirm that the hierarchy lists do not follow.

@@ -5,7 +5,8 @@
  * class creates its Details object once, so Reset and CopyFrom rewrite that object in place and
  * never swap it. The _Kelet forms build defaults by calling Reset, then a label made from a fixed
  * prefix and F_BH_GetAlefBetGimel of the index plus one. The enum forms extend a caller's property
- * hierarchy with one level per member.
+ * hierarchy with one level per member, by way of T_BH_FuturePaymentErrorWizardNames, which holds
+ * the naming rule they share and has no Details of its own.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -17,6 +18,51 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2
 {
+    //============================================================================================================================================
+    // BH_CommonClasses.T_BH_FuturePaymentErrorWizardNames
+    //============================================================================================================================================
+    /// <summary>
+    /// The error wizard rule shared by T_BH_OneFutureIncome and T_BH_OneFutureZkifa. Only the two
+    /// texts of the type member differ between them.
+    /// </summary>
+    internal sealed class T_BH_FuturePaymentErrorWizardNames
+    {
+        // The second text is the literal field name and must follow any rename of that field.
+        internal static readonly T_BH_FuturePaymentErrorWizardNames ForIncome = new T_BH_FuturePaymentErrorWizardNames("סוג הכנסה", "Lt_IncomeType");
+        internal static readonly T_BH_FuturePaymentErrorWizardNames ForZkifa = new T_BH_FuturePaymentErrorWizardNames("מקור הזקיפה", "Lt_ZkifaType");
+
+        private readonly string m_TypeNameInErrorMessages;
+        private readonly string m_TypeNameForErrorWizard;
+
+        private T_BH_FuturePaymentErrorWizardNames(string typeNameInErrorMessages, string typeNameForErrorWizard)
+        {
+            m_TypeNameInErrorMessages = typeNameInErrorMessages;
+            m_TypeNameForErrorWizard = typeNameForErrorWizard;
+        }
+
+        internal void FillControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_Type, T_BH_One_KeletControlBasicDetails ref_Details)
+        {
+            ref_Type.S_PropertyNameInErrorMessages = m_TypeNameInErrorMessages;
+            ref_Type.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = m_TypeNameForErrorWizard;
+            // The error-message name of Details is left as the passed object already holds it.
+            ref_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
+        }
+
+        internal void FillHierarchy
+           (T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+           , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_Hierarchy_Type
+           , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_Hierarchy_Details)
+        {
+            // A fresh pair on every call, so the lists never get an object that a caller holds.
+            T_BH_One_KeletControlBasicDetails typeBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails detailsBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            FillControlBasicDetails(typeBasicDetails, detailsBasicDetails);
+
+            // Both lists start from the same incoming hierarchy.
+            ref_Hierarchy_Type.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, typeBasicDetails);
+            ref_Hierarchy_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, detailsBasicDetails);
+        }
+    }
     //============================================================================================================================================
     //============================================================================================================================================
     // 
@@ -195,16 +241,9 @@
            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IncomeType
            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
         {
-            // The type member gets two names. One is a Hebrew text shown in error messages. The
-            // other is the literal field name for the wizard.
-            ref_KeletControlBasicDetails_Lt_IncomeType.S_PropertyNameInErrorMessages = "סוג הכנסה";
-            // This string must change together with any rename of Lt_IncomeType, or the wizard
-            // name and the field will disagree.
-            ref_KeletControlBasicDetails_Lt_IncomeType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncomeType";
-
-            // Details gets only a wizard name. Its error-message name is not set here, so it keeps
-            // whatever the passed object already held.
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
+            T_BH_FuturePaymentErrorWizardNames.ForIncome.FillControlBasicDetails
+               (ref_KeletControlBasicDetails_Lt_IncomeType
+               , ref_KeletControlBasicDetails_Details);
         }
 
 
@@ -217,26 +256,10 @@
            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Lt_IncomeType
            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details)
         {
-            // Fresh detail objects are made on every call, so the objects used for the hierarchy
-            // lists are never the ones a caller holds.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IncomeType = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Details = new T_BH_One_KeletControlBasicDetails();
-            // The names must be filled in before the objects are handed to the lists below.
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IncomeType, keletControlBasicDetails_Details);
-
-            // Both ref lists are built from the same incoming hierarchy. Only the detail object
-            // differs: the type member's here, and Details' in the next call.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Lt_IncomeType.
-               CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
+            T_BH_FuturePaymentErrorWizardNames.ForIncome.FillHierarchy
                (hierarchyOfProprtiesNamesUntillNow
-               , keletControlBasicDetails_Lt_IncomeType);
-
-            // The incoming hierarchy is only passed on here and is not changed by this method
-            // itself.
-            ref_HierarchyOfProprtiesNamesUntillNow_Details.
-               CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
-               (hierarchyOfProprtiesNamesUntillNow
-               , keletControlBasicDetails_Details);
+               , ref_HierarchyOfProprtiesNamesUntillNow_Lt_Lt_IncomeType
+               , ref_HierarchyOfProprtiesNamesUntillNow_Details);
 
         }
 
@@ -260,7 +283,7 @@
                , ref_keletControlBasicDetails_Lt_IncomeType
                , ref_keletControlBasicDetails_Details);
 
-            // Runs GetControlBasicDetails a second time internally, so the names are produced
+            // Fills the same names again into objects of its own, so the names are produced
             // twice per call of this method.
             GetHierarchyOfProprtiesNamesUntillNow
                (hierarchyOfProprtiesNamesUntillNow
@@ -408,13 +431,9 @@
            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ZkifaType
            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
         {
-            // Hebrew message name for the zkifa type. The wizard name on the next line is the
-            // literal field name and must follow any rename of Lt_ZkifaType.
-            ref_KeletControlBasicDetails_Lt_ZkifaType.S_PropertyNameInErrorMessages = "מקור הזקיפה";
-            ref_KeletControlBasicDetails_Lt_ZkifaType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ZkifaType";
-
-            // As in the income form, Details keeps whatever error-message name it already had.
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
+            T_BH_FuturePaymentErrorWizardNames.ForZkifa.FillControlBasicDetails
+               (ref_KeletControlBasicDetails_Lt_ZkifaType
+               , ref_KeletControlBasicDetails_Details);
         }
 
 
@@ -427,24 +446,10 @@
            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZkifaType
            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details)
         {
-            // New detail objects on each call keep the hierarchy lists apart from any caller-held
-            // objects.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_ZkifaType = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Details = new T_BH_One_KeletControlBasicDetails();
-            // Names are filled before either list receives its detail object.
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_ZkifaType, keletControlBasicDetails_Details);
-
-            // Both lists start from the same incoming hierarchy and differ only in the detail
-            // object passed.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZkifaType.
-               CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
+            T_BH_FuturePaymentErrorWizardNames.ForZkifa.FillHierarchy
                (hierarchyOfProprtiesNamesUntillNow
-               , keletControlBasicDetails_Lt_ZkifaType);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Details.
-               CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
-               (hierarchyOfProprtiesNamesUntillNow
-               , keletControlBasicDetails_Details);
+               , ref_HierarchyOfProprtiesNamesUntillNow_Lt_ZkifaType
+               , ref_HierarchyOfProprtiesNamesUntillNow_Details);
 
         }
 
